When rows or columns shift, a worksheet can lose comments and hyperlinks without a word. The same happens when comments are cleared with a rectangle of cells, and when a new hyperlink replaces one on the same range. Somebody asking why a note or link has vanished from a saved workbook has nothing to go on. A host should be able to turn on diagnostics, under the name SheetItems, that say which item went, where it was and what took it out. They must be off by default, and what gets removed must not change.

The collections take items out on their own in four places, and none of them leaves a trace. Removing comments inside a rectangle calls RemoveAll and ignores its result. The comment Shift calls RemoveAt as soon as the delegate returns false. Adding a hyperlink first removes any link whose AddressLocal equals that of the new range. The hyperlink Shift removes a link when its shifted first bound exceeds its last. All four are intended, so I leave the rules alone. What is missing is a way to see them happen.

The loss is hard to find afterwards because the caller does not name the item. The worksheet passes one delegate to the hyperlinks and then to the comments, so a single row operation can thin out both lists. In RemoveIn the caller gives a rectangle, not comments. Removals where the caller points at one particular item are a different matter: the caller already knows what it asked for, so I leave those silent.

I use a TraceSource from the standard library. The class needs no logging package for it, and a host can attach whatever listener it likes. Plain Trace.WriteLine would be shorter, but it would write to every trace listener in the process with no switch of its own. An event on each collection would need subscribing per worksheet, which is awkward when the question is about a workbook that some other code opened. One source shared by both collections suits the question better.

The source is called SheetItems and starts at SourceLevels.Off, so a program that does nothing sees nothing. I make it reachable through a public property, because a configuration file is not read for trace sources on every runtime, and a host then needs the object itself to add a listener and raise the level. That is a small new public surface, and the only one; the check and the write helper stay internal.

TraceEvent is marked conditional on the TRACE symbol. If the project were built without it, the calls would vanish quietly and the diagnostics would look broken. The project probably defines it, but I would rather not depend on that, so the file defines the symbol itself ahead of its using directives. Defining it a second time is harmless.

Take a comment at row 5, column 2, and a row shift whose delegate returns false for index 5. Today RemoveAt runs and that is all. With the source at Information, the listener first gets "Comment at row 5, column 2 dropped by a row shift." and then the same RemoveAt runs. I read Row and Column from the comment and not from index, because the delegate takes index by ref and may have altered it before returning false. If the delegate returns true, the comment takes its new index as before and nothing is written.

For a hyperlink, suppose it covers rows 3 to 4 and the delegate turns the bounds into 3 and 2. The test first > last holds, so the link goes today in silence. The new message gives the address of the old range and says that the bounds became 3 to 2, which shows at once why the link was dropped. If the bounds end up equal, say 3 and 3, the test is false, the link survives and no message appears.

In RemoveIn a total would be cheap, but it would not say which notes went, so I write one message per comment. The condition is needed twice then, once to find the comments and once to remove them, and I hold it in a single predicate so that the two cannot drift apart. The bounds stay inclusive at both ends. For the hyperlink replacement, the number that RemoveAll returns is enough, since every removed link has the same local address as the new range. I don't write the link's target, because such addresses can carry query strings that do not belong in a log.

Each write sits behind a check of the switch, so no address is fetched and no message is formatted for tracing while the source is off. When it is on, both Shift methods report in the order they walk, from the end of the list to the start. A listener that throws would interrupt the operation, but only in a host that attached it. The messages also carry no sheet name, so a host working on several sheets has to tell them apart by what it was doing at the time.

A test should attach a listener that collects messages, set the level to Information and restore both afterwards, since the source is static. It should pin one message for a dropped comment, one for a collapsed link, one for a replaced link, and one for each comment in a cleared rectangle, with none for a comment just outside it. It should also repeat the same operations at the default level and check that the lists end up identical and the listener stays empty.

@@ -7,14 +7,45 @@
  * shares the sheet collection's list and only filters it, so changes through either are seen by
  * both.
  */
+// TraceSource.TraceEvent is compiled away without this symbol.
+#define TRACE
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.XlsIO.FormulaUtil;
 using Syncfusion.XlsIO.Implementation.Shapes;
 
 namespace Syncfusion.XlsIO.Implementation.Collections
 {
+    /// <summary>
+    /// Reports the comments and hyperlinks that a worksheet loses as a side effect of another
+    /// operation. Silent until the level of the source is raised to Information.
+    /// </summary>
+    public static class SheetItemTrace
+    {
+        private static readonly TraceSource m_source = new TraceSource("SheetItems", SourceLevels.Off);
+
+        /// <summary>
+        /// The source to attach listeners to and to set the level of.
+        /// </summary>
+        public static TraceSource Source
+        {
+            get { return m_source; }
+        }
+
+        internal static bool IsEnabled
+        {
+            // Asked before each Write, so no address or text is built while the source is off.
+            get { return m_source.Switch.ShouldTrace(TraceEventType.Information); }
+        }
+
+        internal static void Write(string format, params object[] args)
+        {
+            m_source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+    }
+
     /// <summary>
     /// The comments of a worksheet, one a cell at most.
     /// </summary>
@@ -95,7 +126,14 @@
         internal void RemoveIn(int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
             // Bounds are inclusive on both axes; comments outside the rectangle keep their cell.
-            m_list.RemoveAll(c => c.Row >= firstRow && c.Row <= lastRow && c.Column >= firstColumn && c.Column <= lastColumn);
+            Predicate<CommentShapeImpl> inside = c => c.Row >= firstRow && c.Row <= lastRow && c.Column >= firstColumn && c.Column <= lastColumn;
+            if (SheetItemTrace.IsEnabled)
+            {
+                foreach (CommentShapeImpl comment in m_list.FindAll(inside))
+                    SheetItemTrace.Write("Comment at row {0}, column {1} removed with rows {2} to {3}, columns {4} to {5}.",
+                        comment.Row, comment.Column, firstRow, lastRow, firstColumn, lastColumn);
+            }
+            m_list.RemoveAll(inside);
         }
 
         internal void Shift(bool rows, FormulaReferences.ShiftIndex shift)
@@ -108,7 +146,13 @@
                 CommentShapeImpl comment = m_list[i];
                 int index = rows ? comment.Row : comment.Column;
                 if (!shift(ref index, false))
+                {
+                    // The comment still holds its old cell; index may have been changed.
+                    if (SheetItemTrace.IsEnabled)
+                        SheetItemTrace.Write("Comment at row {0}, column {1} dropped by a {2} shift.",
+                            comment.Row, comment.Column, rows ? "row" : "column");
                     m_list.RemoveAt(i);
+                }
                 else if (rows)
                     comment.Row = index;
                 else
@@ -196,7 +240,10 @@
         {
             // Matches on the local address text, so only a link on exactly the same range is
             // replaced; overlapping links stay.
-            m_list.RemoveAll(h => h.Range.AddressLocal == range.AddressLocal);
+            int replaced = m_list.RemoveAll(h => h.Range.AddressLocal == range.AddressLocal);
+            // The target is left out of the message, as it may hold private query text.
+            if (replaced > 0 && SheetItemTrace.IsEnabled)
+                SheetItemTrace.Write("Hyperlink on {0} replaced by a new one.", range.AddressLocal);
             HyperLinkImpl link = new HyperLinkImpl(m_sheet, range);
             m_list.Add(link);
             return link;
@@ -245,6 +292,9 @@
                 bool okFirst = shift(ref first, false), okLast = shift(ref last, true);
                 if (first > last)
                 {
+                    if (SheetItemTrace.IsEnabled)
+                        SheetItemTrace.Write("Hyperlink on {0} dropped by a {1} shift: its bounds became {2} to {3}.",
+                            range.AddressLocal, rows ? "row" : "column", first, last);
                     m_list.RemoveAt(i);
                     continue;
                 }
